When Number, Year, Order, Assembler or Adjuster holds a bad value, saving shows only "Невозможно сохранить данные!". With five numeric fields, the user has to work out which one is wrong. The warning should name the field that failed, and the cursor should go to that field with its text selected so it can be fixed at once. This applies to both OK and writing to the module.

SaveToSructure converts the text boxes into iDDevice one after another inside a single try. Convert.ToUInt16 handles Number, Year and Order, and Convert.ToByte handles Assembler and Adjuster. The first conversion that throws jumps to one catch. That catch shows a fixed warning and returns false. Both callers, bOk_Click and toolStripButtonSaveToModule_Click, depend on that false: the form stays open, or nothing is sent. By the time the catch runs, though, it no longer knows which conversion failed. So the message is the same whether Number is "70000" or Adjuster is "300". The user is left checking every field against the UInt16 and byte limits by hand.

The simplest fix matching the sequential shape of the method is to track the text box being converted. Before each assignment I set a local to the box about to be read. The catch then knows exactly which box failed. I considered one try per field, or parsing into locals with TryParse. Either would restructure the whole method and raise the question of partial writes. The comment there says fields assigned before the failing one keep their new values in iDDevice. Changing that is a separate decision, so I leave it alone. The order of assignments and the true/false results stay exactly as they are.

For the message I need a human caption for each box. I don't want to depend on label controls whose text I would have to check, so a small helper next to the other per-field handlers (KeyPressUInt, CheckUInt16, CheckByte) maps each text box to a Russian caption. The captions are Номер, Год, Заказ, Сборщик, Наладчик, plus Комментарий in case the TextString setter itself rejects the comment. The warning keeps its original first line and adds a second one naming the field. After the user dismisses the warning, the failing box gets Focus and SelectAll, so typing replaces the bad value straight away. Both callers run while the form is shown, so focusing is safe. The EEPROM command carries no form data and does not call SaveToSructure, so it is unaffected.

Take Number "12", Year "2024" and Order "70000". Today Number and Year are written, Order throws, and the generic warning appears with focus left wherever it was. Afterwards Number and Year are still written and the same return value comes back. The warning now adds "Проверьте поле "Заказ"." and the Order box is focused with "70000" selected. With an empty Assembler and everything else valid, the caption is "Сборщик" and the Assembler box gets focus.

A test should check that each failing field produces its caption and receives focus. It should also check that valid input still returns true without a dialog, and that partially written values in iDDevice behave exactly as before.

@@ -161,24 +161,34 @@
         /// </summary>
         private bool SaveToSructure()
         {
+            // The text box being converted when Convert throws; the warning names it and focus
+            // moves to it so the value can be corrected at once.
+            TextBox failed = textBoxNumber;
             try
             {
                 // Convert throws on empty text, non-digits or out-of-range values. For example,
                 // "70000" in Number exceeds the UInt16 maximum of 65535 and jumps to the catch.
                 // Fields assigned before the failing one keep their new values in iDDevice.
                 iDDevice.Number = Convert.ToUInt16(textBoxNumber.Text);
+                failed = textBoxYear;
                 iDDevice.Year = Convert.ToUInt16(textBoxYear.Text);
+                failed = textBoxOrder;
                 iDDevice.Order = Convert.ToUInt16(textBoxOrder.Text);
+                failed = textBoxAssembler;
                 iDDevice.Assembler = Convert.ToByte(textBoxAssembler.Text);
+                failed = textBoxAdjuster;
                 iDDevice.Adjuster = Convert.ToByte(textBoxAdjuster.Text);
+                failed = textBoxComment;
                 iDDevice.TextString = textBoxComment.Text;
                 return true;
             }
             catch
             {
-                MessageBox.Show("Невозможно сохранить данные!", "Внимание",
+                MessageBox.Show("Невозможно сохранить данные!\nПроверьте поле \"" + FieldCaption(failed) + "\".", "Внимание",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
+                failed.Focus();
+                failed.SelectAll();
                 return false;
             }
         }
@@ -232,6 +242,19 @@
         {
             // Wired to Assembler and Adjuster, the fields SaveToSructure converts to bytes.
             EditFunctions.CheckByte((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Caption of a device field, used in the save warning to name the wrong value
+        /// </summary>
+        private string FieldCaption(TextBox box)
+        {
+            if (box == textBoxNumber) return "Номер";
+            if (box == textBoxYear) return "Год";
+            if (box == textBoxOrder) return "Заказ";
+            if (box == textBoxAssembler) return "Сборщик";
+            if (box == textBoxAdjuster) return "Наладчик";
+            return "Комментарий";
         }
 
         /// <summary>
